Coin generation for a level rolls a point total, splits it into gold, silver and bronze coins, and then tries to place them on random words within a fixed budget of 100 attempts. Coins that do not fit are dropped without a trace, and because gold is tried last it is always the first tier to be lost. Callers cannot tell how much of the roll actually landed, cannot give a crowded level a larger budget, and cannot ask for the valuable coins to be placed first. The default behaviour must stay exactly as it is today.

GenerateCoin2 works in two stages. It first decides whether this level index falls on the B tier, rolls maxPoints in the matching range, and splits it greedily into goldCoins, silverCoins and bronzeCoins using the values from coinConfig. It then runs three loops, bronze, silver and gold in that order. They share one counter, security, which starts at 100. Each loop picks a random word and asks it to take a 'Z', 'Y' or 'X' marker, and it decrements its own count only when the word accepts.

The weakness is in the second stage. When security reaches zero every loop stops, whatever is left is discarded, and the method returns void. Nothing tells the level set that a level got fewer coins than it rolled. The order matters as well. Bronze is attempted first, so on a level whose words fill up quickly the bronze and silver searches use up the budget, and the gold coins are the ones that vanish. The existing comment even says so: "gold comes last". The budget of 100 is also a literal buried in the method, so a level with many words and few free slots cannot be given more room.

I want three things. A result that reports what was wanted and what was placed. An optional attempt budget. An optional switch that places gold, then silver, then bronze. The existing call in the level set passes only the config and the index and ignores any return value. So the new parameters have to be optional, with defaults that reproduce today's behaviour, and a return type replacing void is still compatible with that call written as a statement.

For the return I add a small public struct nested in Level, CoinPlacementResult. It records whether the B tier was used, the rolled point total, the wanted and placed count for each tier, and how many attempts were spent. It also records the point value of what was placed. Two read-only properties derive Dropped and AllPlaced from those fields. A struct suits this because it is a plain value with no identity, and a default-constructed one already means "nothing wanted, nothing placed".

The budget default becomes a public const, DefaultCoinPlacementAttempts = 100. The optional parameter has to be a compile-time constant, and naming it keeps the 100 in one visible place instead of a bare literal that the comment has to explain. A negative or zero maxAttempts is clamped to zero with Mathf.Max. That gives a clean "place nothing" rather than a negative counter, which the loop condition would treat the same way anyway.

The three near-identical placement loops turn into one private helper, PlaceCoins. It takes the marker, the wanted count and the shared budget by ref, and returns how many markers landed. This is what makes the order switch cheap: the two orders become two sequences of three calls, with no copy of the loops. The helper keeps the exact shape of the old loops. While placed is below count and security is above zero, it decrements security, draws Random.Range(0, words.Count), and counts a placement when GenerateCoin2 on the chosen word returns true.

It matters that the default path draws random numbers in exactly the same sequence as before. The rolls in the split stage are untouched. With valuableFirst false the helper is called for 'Z', then 'Y', then 'X', and each call does the same number of Random.Range draws as the old loop for the same outcomes. So a seeded run produces the same coin layout as before, and any saved layouts or expectations built on that stay valid.

The rolled total has to be captured before the split loops subtract from maxPoints, so I keep a copy in pointsWanted right after the roll. The wanted counts are read after the split. Placed points are computed at the end from the placed counts multiplied by the gold, silver and bronze values, through the same ELSingleton access the split already uses.

One edge case shows up here. Because a leftover smaller than a bronze coin still produces one bronze coin, pointsPlaced can exceed pointsWanted even when everything fits. Take gold 10, silver 5, bronze 2 and a roll of 18. The split gives 1 gold and 1 silver, then the leftover of 3 produces two bronze coins worth 4, so a fully placed level reports 19 placed against 18 wanted. I document that on the field, so nobody treats pointsPlaced > pointsWanted as an error. The reliable signal for losses is Dropped, which is computed from counts, not points.

A worked example with the config from the existing comment: gold 10, silver 5, bronze 1, and 17 points rolled. Today that is 1 gold, 1 silver and 2 bronze. If every word accepts on the first try, four attempts are spent and the method returns nothing. Under the new code the default call places the same coins in the same order and returns goldWanted 1, silverWanted 1, bronzeWanted 2, all placed, attemptsUsed 4, pointsWanted 17, pointsPlaced 17, Dropped 0. With maxAttempts 0 the same roll places nothing and reports Dropped 4 and pointsPlaced 0.

A crowded level shows the point of the switch. Suppose bronze and silver eat all 100 attempts. The default order still drops the gold, as before, but now the result says goldPlaced 0 and Dropped at least 1. Passing valuableFirst true spends the budget on 'X' first, so the gold is placed if any word has room, and any shortfall moves to the cheaper tiers.

Beyond the new members, the comments need mending. The comment on the placement section says the cap is 100 and that gold comes last. That becomes "maxAttempts, 100 unless the caller asks otherwise", and it has to mention the valuable-first order. The method also gets a summary describing the parameters and the result. The file header's description of the coin methods stays true. I leave the split stage, the B-tier test and the marker characters as they are. Empty word lists behave as before: if any coin is wanted, Random.Range(0, 0) yields 0 and indexing the empty list throws, just as the old loops would. Changing that is not part of this task.

A test should pin down several things. The default call must give the same placements, and consume the same random sequence, as the current loops under a fixed seed. The wanted counts must follow the greedy split for a chosen config. maxAttempts 0 must place nothing, report attemptsUsed 0, and report Dropped equal to the total coin count, and a negative value must behave the same. valuableFirst must attempt 'X' before 'Z'. That can be checked with words that accept only a limited number of markers, so that under a tight budget gold lands and bronze does not. attemptsUsed must never exceed the clamped budget.

@@ -40,6 +40,41 @@
 	// core data
 	public List<string> wordsAlredyUsed;
 
+	/// <summary>
+	/// Random placement attempts GenerateCoin2 spends across all coin tiers when the caller does not
+	/// ask for a different budget.
+	/// </summary>
+	public const int DefaultCoinPlacementAttempts = 100;
+
+	/// <summary>
+	/// Outcome of GenerateCoin2: how many coins of each tier the rolled points asked for, how many
+	/// found a word that accepted them before the attempt budget ran out, and what that is worth.
+	/// </summary>
+	public struct CoinPlacementResult {
+		public bool tierB;
+		public int pointsWanted;
+		/// <summary>
+		/// Value of the placed coins; can exceed pointsWanted because a leftover smaller than a
+		/// bronze coin still yields one bronze coin.
+		/// </summary>
+		public int pointsPlaced;
+		public int bronzeWanted;
+		public int silverWanted;
+		public int goldWanted;
+		public int bronzePlaced;
+		public int silverPlaced;
+		public int goldPlaced;
+		public int attemptsUsed;
+
+		public int Dropped {
+			get { return (bronzeWanted - bronzePlaced) + (silverWanted - silverPlaced) + (goldWanted - goldPlaced); }
+		}
+
+		public bool AllPlaced {
+			get { return Dropped == 0; }
+		}
+	}
+
 	public Level() {
 		
 	}
@@ -183,11 +218,18 @@
 		return startStep;
 	}
 
-	public void GenerateCoin2(ApplicationLiveXmlSettings.CoinsInLevelsConfig config, int index) {
+	/// <summary>
+	/// Rolls a point total for this level, splits it into gold, silver and bronze coins and places
+	/// them on random words within maxAttempts tries (clamped to at least 0). valuableFirst places
+	/// gold before silver before bronze; by default bronze goes first, as it always has. Returns
+	/// what was wanted and what was actually placed.
+	/// </summary>
+	public CoinPlacementResult GenerateCoin2(ApplicationLiveXmlSettings.CoinsInLevelsConfig config, int index, int maxAttempts = DefaultCoinPlacementAttempts, bool valuableFirst = false) {
 		// True on every bTierEachLevel-th level: with 3, indexes 2, 5, 8 pick the B range.
 		// Random.Range on ints excludes the maximum, hence the +1.
 		bool generateCoinB = index % config.bTierEachLevel == config.bTierEachLevel - 1;
 		int maxPoints = generateCoinB ? Random.Range(config.minCoinsB, config.maxCoinsB + 1) : Random.Range(config.minCoinsA, config.maxCoinsA + 1);
+		int pointsWanted = maxPoints;
 		int bronzeCoins = 0;
 		int silverCoins = 0;
 		int goldCoins = 0;
@@ -207,28 +249,48 @@
 			maxPoints -= ELSingleton<ApplicationLiveXmlSettings>.Instance.coinConfig.bronze;
 		}
 
-		// Caps the total random attempts across all three loops at 100, so placement ends even
-		// when words have no free slot; any coins not placed by then are dropped, and gold comes
-		// last.
-		int security = 100;
-		while (bronzeCoins > 0 && security > 0) {
+		CoinPlacementResult result = new CoinPlacementResult();
+		result.tierB = generateCoinB;
+		result.pointsWanted = pointsWanted;
+		result.bronzeWanted = bronzeCoins;
+		result.silverWanted = silverCoins;
+		result.goldWanted = goldCoins;
+
+		// Caps the total random attempts across all three tiers at maxAttempts (100 unless the
+		// caller asks otherwise), so placement ends even when words have no free slot; any coins
+		// not placed by then are dropped. By default gold comes last and is the first to be
+		// dropped; valuableFirst places gold, then silver, then bronze instead.
+		int budget = Mathf.Max(0, maxAttempts);
+		int security = budget;
+		if (valuableFirst) {
+			result.goldPlaced = PlaceCoins('X', goldCoins, ref security);
+			result.silverPlaced = PlaceCoins('Y', silverCoins, ref security);
+			result.bronzePlaced = PlaceCoins('Z', bronzeCoins, ref security);
+		} else {
+			result.bronzePlaced = PlaceCoins('Z', bronzeCoins, ref security);
+			result.silverPlaced = PlaceCoins('Y', silverCoins, ref security);
+			result.goldPlaced = PlaceCoins('X', goldCoins, ref security);
+		}
+		result.attemptsUsed = budget - security;
+		result.pointsPlaced = result.goldPlaced * ELSingleton<ApplicationLiveXmlSettings>.Instance.coinConfig.gold
+			+ result.silverPlaced * ELSingleton<ApplicationLiveXmlSettings>.Instance.coinConfig.silver
+			+ result.bronzePlaced * ELSingleton<ApplicationLiveXmlSettings>.Instance.coinConfig.bronze;
+		return result;
+	}
+
+	/// <summary>
+	/// Tries to put up to count markers on random words, spending one attempt from the shared
+	/// budget per try whether or not the word accepts; returns how many were placed.
+	/// </summary>
+	private int PlaceCoins(char marker, int count, ref int security) {
+		int placed = 0;
+		while (placed < count && security > 0) {
 			security--;
-			if (words[Random.Range(0, words.Count)].GenerateCoin2('Z')) {
-				bronzeCoins--;
-			}
-		}
-		while (silverCoins > 0 && security > 0) {
-			security--;
-			if (words[Random.Range(0, words.Count)].GenerateCoin2('Y')) {
-				silverCoins--;
-			}
-		}
-		while (goldCoins > 0 && security > 0) {
-			security--;
-			if (words[Random.Range(0, words.Count)].GenerateCoin2('X')) {
-				goldCoins--;
-			}
-		}
+			if (words[Random.Range(0, words.Count)].GenerateCoin2(marker)) {
+				placed++;
+			}
+		}
+		return placed;
 	}
 
 	/// <summary>
